Turning time sync off and on again loses the group name. A primary in "SG3" that is disabled and re-enabled shows and sends "SG0*". The same happens when it switches to an unconnected secondary and back to primary. The view is also not told when the group name changes because of the role, the connection or a device update, so it can show a stale name.

While the view model lives, the last group name should come back once the device has a group again, including on a primary whose stored name is still empty. The view should be notified whenever the shown name changes. Other requests should keep their present contents.

The trouble starts in the GroupName getter. It calls GetGroupName, which does not just work out a name but writes the result into the groupName field. When isEnabled is false, it sets that field to string.Empty and returns. When the device is a secondary that is not connected, it does the same near the end. The field is the only place in the class where the name is held, so merely reading the property in one of those states throws the user's name away.

The class itself does that reading. The IsEnabled setter builds its request with GroupName = this.GroupName right after isEnabled has changed, so disabling always erases the name, even if no binding ever looks at it. The IsMaster setter does the same after a role change. On the next read with a group, GetGroupName finds an empty field and falls back to "SG0".

Take a primary with groupName at "SG3*". Setting IsEnabled to false sends an empty group name, which is right, but it also leaves the field empty. Setting IsEnabled to true again, with isMaster still true, turns the empty field into "SG0", appends the star and sends "SG0*". The device is then asked to lead a group nobody chose, and any secondaries configured for "SG3" are probably left behind.

The second weakness is notification. CopyTimeSyncInfo assigns most values through properties so that bindings hear about them, but it writes the group name straight into the field. A change from "SG3*" to "SG4*" that comes from the device therefore raises nothing for GroupName. The setters for IsEnabled, IsMaster and IsConnected also alter what the getter returns without announcing it.

I want to separate two things that share one field today. rememberedGroupName holds the last name the user entered or the device reported while it had a group. groupName keeps its role as the value SetValue compares against, meaning the name the view was last told about. The name to show is then a pure function of the remembered name, isEnabled, isMaster and isConnected, and GetGroupName can be read at any moment without side effects.

A smaller fix would be to stop clearing the field in the disabled branch and return string.Empty from there. That saves the name, but the field would then hold something other than what is shown, and SetValue could no longer tell whether the shown name has changed. Going from enabled to disabled would look like no change at all, so the notification half of the problem would remain.

With the split, the same example runs differently. Disabling gives an empty GroupName and an empty name in the request, as now, while rememberedGroupName stays at its last value. Re-enabling a primary yields "SG3*" in both the view and the request. If the primary becomes an unconnected secondary instead, the name sent is empty, and switching back to primary brings "SG3*" back.

The stored settings name needs care. Today an empty stored name becomes "SG0" for a primary and a connected secondary alike. For a primary that would undo the feature: after a re-enable, a device update could arrive before the settings hold the new name, and the remembered one would be overwritten. So a primary keeps its remembered name when the stored name is empty, and shows "SG0*" only if nothing is remembered. A connected secondary still takes "SG0", because the request it sends on connecting carries the settings name, and I do not want it to push a name from its earlier life as a primary into a group it has just joined. A non-empty stored name wins in both roles, as it does now.

For notifications I route the shown name through the GroupName property, since SetValue is called there without a property name and presumably takes it from the calling member. Setting isUpdating around that assignment keeps the setter from queueing a request. The previous value of isUpdating has to be restored rather than cleared, because the refresh also runs in the middle of a device update, and clearing the flag there would drop the guard before the update has finished. The comment on isUpdating says it is set only during UpdateInformation, so it has to be corrected too.

The GroupName setter has a subtle ordering need. SetValue raises the notification and listeners then read the getter, so the remembered name must be in place first. On a primary showing "SG3*", entering "SG3" counts as a change today and sends "SG3*". That stays: the comparison is still against "SG3*", and afterwards the field takes the shown name again. Entering a name while there is no group still sends an empty one, but the name is remembered and comes into use if the device becomes an enabled primary. Clearing the name on a primary still gives "SG0*".

The five places that build a SaveSyncSettingsRequest all follow one rule under different spellings: a primary sends its Lan1 address, a secondary sends the stored primary address, and both send GroupName and version "v1.1". I gather that in one method taking only the role, so the name enters every request the same way. Disabling fits the rule as well, because masterIpAddress is emptied just before the request is built and the role passed is false, which gives the same empty address as today. The log statements stay in their setters with their text untouched.

The IsConnected setter deserves a separate look because it sends a request even during a device update. It has to take the stored name before building the request, otherwise a secondary that has just connected would send whatever it remembered. Losing the connection also changes a secondary's shown name to empty, so the refresh belongs after the inner condition and covers both directions. CopyTimeSyncInfo refreshes again at the end, which does nothing if the name is already right.

The memory lasts only as long as the view model. The constructor reads the stored name only when the device has a group, as it does now, so a view model created while time sync is disabled starts with nothing remembered and still offers "SG0*" to a primary. Persisting the name would mean touching stored settings, which goes beyond this need.

Tests should pin the off-and-on sequence and the primary-secondary-primary sequence, checking both GroupName and the queued request. They should check that a primary with an empty stored name keeps "SG3*", while a connecting secondary with an empty stored name sends "SG0". A device update that changes the stored name should raise a GroupName notification and queue nothing on a primary. Finally, reading GroupName repeatedly while disabled should return an empty string each time and still leave the name recoverable.

@@ -29,7 +29,17 @@
 		private int noOfSlavesConnected;
 		private bool syncStatus;
 		private bool isConnected;
+		private const string DefaultGroupName = "SG0";
+		/// <summary>
+		/// Group name the view was last told about. It only serves to detect changes; the
+		/// GroupName getter works the current name out from rememberedGroupName.
+		/// </summary>
 		private string groupName = string.Empty;
+		/// <summary>
+		/// Last group name the user entered or the device reported while it had a group. Kept
+		/// while the device is disabled or an unconnected secondary, when no name is shown.
+		/// </summary>
+		private string rememberedGroupName = string.Empty;
 		private DateTime lastSyncTime = DateTime.Now;
 		private string masterIpAddress = string.Empty;
 		private InvalidPropertyForTimeSync invalidProperties;
@@ -39,8 +49,8 @@
 		/// </summary>
 		private bool isEditing;
 		/// <summary>
-		/// Set only during UpdateInformation so the setters below can tell device-driven changes
-		/// from user changes and skip sending requests.
+		/// Set only during UpdateInformation and RefreshGroupName so the setters below can tell
+		/// device-driven and derived changes from user changes and skip sending requests.
 		/// </summary>
 		private bool isUpdating;
 
@@ -68,9 +78,10 @@
 			this.isMaster = this.informationObserver.TimesyncInformation.IsPrimary;
 			this.masterIpAddress = this.informationObserver.TimesyncInformation.PrimaryIPAddress ?? string.Empty;
 			this.isConnected = this.informationObserver.TimesyncInformation.IsConnected;
-			// Runs after isEnabled, isMaster and isConnected are seeded, because GetGroupName
-			// reads all three.
-			this.groupName = this.GetGroupName(fromUpdatedInformation: true);
+			// Runs after isEnabled, isMaster and isConnected are seeded, because both calls read
+			// all three.
+			this.RememberStoredGroupName();
+			this.groupName = this.GetGroupName();
 		}
 
 		public InvalidPropertyForTimeSync InvalidProperties
@@ -94,16 +105,9 @@
 					// Clears the stored address on disable through the field, so no change
 					// notification is raised for MasterIpAddress.
 					this.masterIpAddress = value ? this.masterIpAddress : string.Empty;
-					// A primary advertises its own LAN1 IPv4 address, a secondary sends the
-					// address it has stored, and disabling sends IsMaster false with an empty
-					// address.
-					SaveSyncSettingsRequest settings = new SaveSyncSettingsRequest
-					{
-						IsMaster = value ? this.IsMaster : false,
-						MasterIpAddress = value ? this.IsMaster ? this.informationObserver.GetIpv4Address(NetworkInterfaceId.Lan1) : this.MasterIpAddress : string.Empty,
-						GroupName = this.GroupName,
-						Version = "v1.1"
-					};
+					this.RefreshGroupName();
+					// Disabling sends IsMaster false together with the address emptied just above.
+					SaveSyncSettingsRequest settings = this.CreateSettingsRequest(value && this.IsMaster);
 
 					this.logger.LogInformation(
 						"Req IsEnabled " + settings.IsMaster.ToString() +
@@ -121,13 +125,8 @@
 			{
 				if (SetValue(ref this.isMaster, value) && !this.isUpdating)
 				{
-					SaveSyncSettingsRequest settings = new SaveSyncSettingsRequest
-					{
-						IsMaster = value,
-						MasterIpAddress = value ? this.informationObserver.GetIpv4Address(NetworkInterfaceId.Lan1) : this.masterIpAddress,
-						GroupName = this.GroupName,
-						Version = "v1.1"
-					};
+					this.RefreshGroupName();
+					SaveSyncSettingsRequest settings = this.CreateSettingsRequest(value);
 
 					// Turning primary off leaves a secondary without a confirmed primary address,
 					// so edit mode holds until the device reports a connection.
@@ -166,16 +165,14 @@
 				{
 					if (this.isConnected)
 					{
-						SaveSyncSettingsRequest settings = new SaveSyncSettingsRequest
-						{
-							MasterIpAddress = this.masterIpAddress,
-							IsMaster = this.isMaster,
-							GroupName = this.GetGroupName(fromUpdatedInformation: true),
-							Version = "v1.1"
-						};
+						this.RememberStoredGroupName();
+						SaveSyncSettingsRequest settings = this.CreateSettingsRequest(this.isMaster);
 
 						this.dynamicSettingThrottler?.Set(new SyncGroupRequest(settings));
 					}
+
+					// A secondary gains its group with the connection and loses it again with it.
+					this.RefreshGroupName();
 				}
 			}
 		}
@@ -202,13 +199,7 @@
 						// address is sent only when it passes the IPv4 check.
 						if (!this.InvalidProperties.HasFlag(InvalidPropertyForTimeSync.MasterIpAddress_InvalidIpv4Address) || value == string.Empty)
 						{
-							SaveSyncSettingsRequest settings = new SaveSyncSettingsRequest
-							{
-								IsMaster = this.isMaster,
-								MasterIpAddress = value,
-								GroupName = this.GroupName,
-								Version = "v1.1"
-							};
+							SaveSyncSettingsRequest settings = this.CreateSettingsRequest(this.isMaster);
 							this.logger.LogInformation(
 								"Req MasterIpAddress " + settings.IsMaster.ToString() +
 																				" " + settings.MasterIpAddress + " " +
@@ -221,26 +212,23 @@
 		}
 		public string GroupName
 		{
-			get
-			{
-				// The getter normalises the stored name through GetGroupName, for example adding
-				// "*" on a primary, before returning it.
-				_ = this.GetGroupName();
-				return this.groupName;
-			}
-
+			get => this.GetGroupName();
 			set
 			{
+				// Remembered before SetValue raises the change notification, because the getter
+				// works the shown name out from it.
+				if (!this.isUpdating && value != this.groupName)
+				{
+					this.rememberedGroupName = value;
+				}
+
 				if (SetValue(ref this.groupName, value) && !this.isUpdating)
 				{
+					// The shown name can differ from the entered one, for example "SG3*" for "SG3"
+					// on a primary, and later changes are compared with the shown name.
+					this.groupName = this.GroupName;
 					this.isEditing = true;
-					SaveSyncSettingsRequest settings = new SaveSyncSettingsRequest
-					{
-						MasterIpAddress = this.IsMaster ? this.informationObserver.GetIpv4Address(NetworkInterfaceId.Lan1) : this.MasterIpAddress,
-						IsMaster = this.isMaster,
-						GroupName = this.GroupName,
-						Version = "v1.1"
-					};
+					SaveSyncSettingsRequest settings = this.CreateSettingsRequest(this.isMaster);
 
 					this.dynamicSettingThrottler?.Set(new SyncGroupRequest(settings));
 					// Edit mode covers only the building and queueing of this request.
@@ -325,7 +313,8 @@
 			this.NoOfSlavesConnected = info.NoOfSecondariesConnected;
 			// Runs after IsMaster, IsEnabled and IsConnected are assigned because the group name
 			// depends on them.
-			this.groupName = this.GetGroupName(fromUpdatedInformation: true);
+			this.RememberStoredGroupName();
+			this.RefreshGroupName();
 			this.UpdateHasInvalidSettings();
 		}
 
@@ -374,57 +363,86 @@
 			this.UpdateHasInvalidSettings(this.InvalidProperties != InvalidPropertyForTimeSync.None);
 		}
 
-		private string GetGroupName(bool fromUpdatedInformation = false)
-		{
-			// A disabled device has no group, so this returns before any default or "*" suffix is
-			// applied.
-			if (!this.isEnabled)
-			{
-				this.groupName = string.Empty;
-				return this.groupName;
-			}
-			else if (this.isEnabled && fromUpdatedInformation)
-			{
-				// The stored settings name is used only when the device is primary or a connected
-				// secondary; an empty stored name becomes "SG0".
-				if(this.isMaster || (!this.isMaster && this.isConnected))
-				{
-					this.groupName = string.IsNullOrEmpty(this.SettingsObserver.DynamicSettings.SyncGroupSettings.GroupName) ? "SG0" : this.SettingsObserver.DynamicSettings.SyncGroupSettings.GroupName;
-				}
-			}
-
-			// Gives every enabled device a default name before the role rules below.
-			if(string.IsNullOrEmpty(this.groupName))
-			{
-				this.groupName = "SG0";
-			}
-
-			// An unconnected secondary shows no group even after the default, so an empty stored
-			// name on a disconnected secondary yields "".
-			if(!this.isMaster && !this.isConnected)
-			{
-				this.groupName = string.Empty;
-			}
-			else if(!this.isMaster && this.isConnected && string.IsNullOrEmpty(this.groupName))
-			{
-				this.groupName = "SG0";
-			}
+		/// <summary>
+		/// Only an enabled device that is primary or a connected secondary belongs to a group.
+		/// </summary>
+		private bool HasGroup => this.isEnabled && (this.isMaster || this.isConnected);
+
+		/// <summary>
+		/// Works out the group name for the present role and connection. It changes no state, so
+		/// reading the name never loses it.
+		/// </summary>
+		private string GetGroupName()
+		{
+			if (!this.HasGroup)
+			{
+				return string.Empty;
+			}
+
+			string name = string.IsNullOrEmpty(this.rememberedGroupName) ? DefaultGroupName : this.rememberedGroupName;
 
 			// The trailing "*" marks the primary: "SG3" becomes "SG3*" on a primary, and "SG3*"
 			// becomes "SG3" on a secondary. Only one "*" is added or removed.
-			if(!string.IsNullOrEmpty(this.groupName))
-			{
-				if (this.isMaster && !this.groupName.EndsWith("*"))
-				{
-					this.groupName += "*";
-				}
-				else if(!this.isMaster && this.groupName.EndsWith("*"))
-				{
-					this.groupName = this.groupName.Remove(this.groupName.Length - 1);
-				}
-			}
-
-			return this.groupName;
+			if (this.isMaster && !name.EndsWith("*"))
+			{
+				name += "*";
+			}
+			else if (!this.isMaster && name.EndsWith("*"))
+			{
+				name = name.Remove(name.Length - 1);
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Takes over the group name from the device settings, provided the device has a group.
+		/// </summary>
+		private void RememberStoredGroupName()
+		{
+			if (!this.HasGroup)
+			{
+				return;
+			}
+
+			string storedName = this.SettingsObserver.DynamicSettings.SyncGroupSettings.GroupName;
+
+			if (!string.IsNullOrEmpty(storedName))
+			{
+				this.rememberedGroupName = storedName;
+			}
+			else if (!this.isMaster)
+			{
+				// A secondary must not bring an old name into the group it joins. A primary keeps
+				// its remembered name, as the settings may not have caught up with it yet.
+				this.rememberedGroupName = DefaultGroupName;
+			}
+		}
+
+		/// <summary>
+		/// Tells the view about a group name that changed with the role, the connection or the
+		/// device settings, without sending a request.
+		/// </summary>
+		private void RefreshGroupName()
+		{
+			// Restored rather than cleared, because this also runs inside UpdateInformation.
+			bool wasUpdating = this.isUpdating;
+			this.isUpdating = true;
+			this.GroupName = this.GetGroupName();
+			this.isUpdating = wasUpdating;
+		}
+
+		private SaveSyncSettingsRequest CreateSettingsRequest(bool isMaster)
+		{
+			// A primary advertises its own LAN1 IPv4 address, a secondary sends the address it has
+			// stored.
+			return new SaveSyncSettingsRequest
+			{
+				IsMaster = isMaster,
+				MasterIpAddress = isMaster ? this.informationObserver.GetIpv4Address(NetworkInterfaceId.Lan1) : this.masterIpAddress,
+				GroupName = this.GroupName,
+				Version = "v1.1"
+			};
 		}
 	}
 }
